On the preferences tab, a backup folder deep in the tree or on a network share is cut off in its path box, and the box cannot be scrolled because it is disabled. The user can only check the location by opening the folder dialog. Let the user read the complete path by hovering over the folder's row, for the Cerfa PDF, sent declarations and EDI folders, including when browsing is disabled for that row. It should name the real folder, without the trailing dots that some defaults carry, and follow every change of the path. Saving, checking and browsing should behave as they do today.

The only place where the tab tells the user which folder is in use is the text of a path box. When that text changes, `_textBox_TextChanged` sets `_isPageChanged` and does nothing else, so the path is not repeated anywhere. These boxes are probably disabled and of fixed width, since paths are meant to change through the folder dialog. A disabled box cannot be scrolled or selected, so the end of a long path, usually the part that matters, stays out of sight.

The trailing dots make this worse. Some paths carry a "..." that is not part of the folder name: both `_manageFolderButton` and `_testFolderOk` cut it before using the path. On screen, however, the dots look exactly like a shortened text. Someone who reads `Edi Files...` cannot tell whether the name ends there. A hover text that repeated the box literally would keep that doubt alive, so I want it to show the folder the program really tests and opens.

A tooltip suits this better than the alternatives. Widening the boxes would mean moving the buttons beside them, and some path would still be too long. Making the boxes enabled but read-only would allow scrolling, but it changes how the tab looks and how the keyboard moves through it. A tooltip leaves the layout alone and costs nothing until the user asks for it.

The obvious target, the text box itself, does not work: Windows Forms shows no tooltip for a disabled control. I therefore put the tip on the row's label and on its browse button. The button is where the hand goes naturally, but it can be disabled too, as I expect for the PDF row when the preview option is off. The label is there for that case, because it keeps answering the mouse. `_setFolderTip` takes the box, the label and the button, so each row is one call.

Updating from `_textBox_TextChanged` is the simplest way to stay current. A folder chosen in the dialog is assigned to `edit.Text`, which raises the event, and loading the settings or resetting a path should arrive by the same route. Several boxes probably share this handler, so I refresh all three rows each time instead of working out which box sent the event. That is a handful of cheap calls. A box that never receives any text raises no event, and its row then simply has no tip.

Cutting the dots would now be needed in a third place, so I give the rule one home, `_realFolder`, and let the dialog and the folder check use it as well. The condition is the same `EndsWith("...", false, null)` with the last three characters dropped, so neither of them sees a different path than before. In `_testFolderOk` the variable `strFolder` itself stays untouched, which matters because the invalid-folder warning quotes it with its dots.

Take a box holding `D:\Compta\Edi Files...`. Today the dialog opens on `D:\Compta\Edi Files`, the check tests that same folder, and hovering over the row gives nothing. With the new lines the dialog and the check get the same value, and the label and button both show `D:\Compta\Edi Files`. If the user then picks `\\serveur\partage\Dossiers\Societe\2024\Declarations`, which has no dots, `_realFolder` returns it unchanged and the tip shows it whole, however little of it fits in the box.

Two edge cases remain. An empty text gives an empty tip, which Windows Forms treats as no tip at all; that is honest, since the box is empty too. A text of only `...` becomes an empty string, which is also what the dialog and the check make of it today. The purge and DADS-U rows are hidden on this tab, so I leave them out and say so in the comment.

The tooltip is a component and has to be released with the control. The `components` field exists, but the constructor assigns nothing to it, and I expect the designer code does not either. I create the container right after `InitializeComponent()` and hand it to the tooltip; the usual `Dispose` override should then free both. The order is safe as long as no box gets its text during `InitializeComponent()`, which I take to be so. I also raise `AutoPopDelay` to 15000 milliseconds, because the default of five seconds is short for a long network path. The options dialog creates the tab with its parameterless constructor and then calls `InitForm`, and both keep their signatures.

A test should pin down `_realFolder` through what the user gets: a path with trailing dots loses exactly three characters, and one without them comes back as it was. On the control, it should set each of the three boxes and read the tip back from both the label and the button, then change the text a second time and expect the new path. Hovering over the PDF label while its button is disabled is worth checking by hand, since that is the case the label is there for.

@@ -20,9 +20,17 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Shows the whole folder path, which a disabled text box cuts off when it is too long.
+		private readonly System.Windows.Forms.ToolTip _folderToolTip;
+
 		public EaiOptionTabPreference()
 		{
 			InitializeComponent();
+			// The tooltip is released with the container when the control is disposed.
+			components = new System.ComponentModel.Container();
+			_folderToolTip = new System.Windows.Forms.ToolTip(components);
+			// The default of five seconds is short for reading a long path.
+			_folderToolTip.AutoPopDelay = 15000;
 		}
 		public void InitForm(IEaiSharedManager shared)
 		{
@@ -228,18 +236,26 @@
         #endregion
         #region utiltaires
         /// <summary>
+        /// Returns the folder behind the text of a path box. Some defaults end with "...", which
+        /// is not part of the folder name.
+        /// </summary>
+        private static string _realFolder(string path)
+        {
+            if (path.EndsWith("...", false, null))
+            {
+                path = path.Substring(0, path.Length - 3);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A trailing "..." is stripped so the dialog opens on a real folder. A chosen path
         /// replaces the text without the dots. Cancel leaves the text as it was.
         /// </summary>
         private static void _manageFolderButton(TextBox edit)
         {
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
-            string str = edit.Text;
-            if (str.EndsWith("...", false, null))
-            {
-                str = str.Substring(0, str.Length - 3);
-            }
-            folderDlg.SelectedPath = str;
+            folderDlg.SelectedPath = _realFolder(edit.Text);
             if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 edit.Text = folderDlg.SelectedPath;
@@ -282,11 +298,7 @@
                 strFolder = strDefaultFolder;
             }
             
-            string folderDecl = strFolder;
-			if (folderDecl.EndsWith("...", false, null))
-			{
-				folderDecl = folderDecl.Substring(0,folderDecl.Length - 3);
-			}
+            string folderDecl = _realFolder(strFolder);
 			bool b = Directory.Exists(folderDecl);
 
             // An empty path gets the FolderEmpty warning rather than InvalidFolder.
@@ -337,6 +349,29 @@
         private void _textBox_TextChanged(object sender, System.EventArgs e)
 		{
 			_isPageChanged = true;
+			_showFolderTips();
+        }
+
+        /// <summary>
+        /// Puts the whole path of each folder row in a tooltip. The purge and DADS-U rows are
+        /// hidden and get none.
+        /// </summary>
+        private void _showFolderTips()
+        {
+            _setFolderTip(_txtSavePdf, label6, _btnSaveCerfa);
+            _setFolderTip(_textBoxDeclSend, _labelDeclarationsSent, _btnDeclSend);
+            _setFolderTip(_textBoxTDFCEDI, _labelTdfcEDI, _btnTDFCEDI);
+        }
+
+        /// <summary>
+        /// The tip goes on the label and the browse button, because a disabled text box shows no
+        /// tooltip. The label still shows it when the button is disabled too.
+        /// </summary>
+        private void _setFolderTip(TextBox edit, Label label, Button browse)
+        {
+            string folder = _realFolder(edit.Text);
+            _folderToolTip.SetToolTip(label, folder);
+            _folderToolTip.SetToolTip(browse, folder);
         }
 
         private void _buttonRemovePurgeArchive_Click(object sender, EventArgs e)
